A measurement accepts any number as its `ValuesDecimalPlaces`, although the reported precision worked out from it has to fit a decimal. A count such as -29 is stored without complaint and only fails later, when a reading is calculated, with a general overflow error that never mentions decimal places. A count such as 29 does not fail at all and quietly gives a precision of zero.

Such counts should be refused when they are set, with a message that names the property, the value, the accepted range and the reason. Every usable count, negative ones included, and null must keep working.

`ValuesDecimalPlaces` is a plain auto-property today, so it takes every `int` there is. Its comment says what the number is for: `Create` turns it into ten to its negative power, so 3 gives 0.001, and null means the form's own precision is used. Nothing at this point says that only some counts lead to a precision that can be represented.

The limit comes from the consumer. `MeasurementCalculateResult.Create` computes `Math.Pow(10, -measurement.ValuesDecimalPlaces.Value)` and casts the result to `decimal`. A decimal has at most 28 digits after the point and tops out a little below 8 followed by 28 zeros. The power is computed as a double, which copes with far more than that, so the trouble only appears at the cast, and it takes a different form at each end.

With -29 the power is 1 followed by 29 zeros, and the cast throws an `OverflowException` whose text speaks of a value that does not fit a decimal. Whoever reads it has to work back from the calculation to the measurement and then to this property. With 29 the power is too small for a decimal's last digit, so the cast returns 0 and nothing is thrown. That second case is the worse one, because a precision of zero travels on as though it were a real answer.

I want the check in the setter, since that is where the bad number enters and where the offending caller is still on the stack. Checking in `Create` would give a better text than today, but still only once a reading is calculated, far from the mistake. Writing a note into `ValuesErrors` is another possibility the model offers, but that string probably holds errors about the readings themselves, and a model that is written back should not have a programming error slipped into its data. Clamping to the nearest usable count would hide the mistake and report a precision nobody asked for.

The range has to be -28 to 28, not 0 to 28. A negative count looks odd, but it works now: -2 gives a precision of 100, which is sensible for readings reported in hundreds. Refusing it would break something valid. At the edges, 28 still gives the smallest step a decimal has and -28 gives 1 followed by 28 zeros, which fits. So the new limit refuses exactly the counts that overflow or collapse to zero. A single constant serves both ends because the limit is symmetric for powers of ten.

Null needs no branch of its own. Comparing a null `int?` with the constant is false in both directions, so it passes through and the form's precision is still used. With the new lines, setting 3 stores 3 and leads to 0.001 as before. Setting 29 throws an `ArgumentOutOfRangeException` saying the precision would be zero, and setting -29 throws one saying it would be too large for a decimal. The exception carries the property name and the actual value, and because the check runs before the assignment, the model keeps the count it had.

The noticeable consequence is timing. Code that fills a model from a stored row with an unusable count now fails while filling it, even if it never calculates a reading. I accept that, because such a row has no meaningful precision, and a message naming the property is the quickest route to correcting it. It still has to be checked whether any stored rows hold such counts. The property keeps its name, type and public accessors, so `Create` and anything that assigns it compile as they do now, and the comments need to state the range.

Tests should pin the boundaries: 28, -28, 0 and null are accepted and read back unchanged, while 29 and -29 throw with `ValuesDecimalPlaces` as the parameter name and the rejected number as the actual value. The two messages should be told apart, since they describe different failures. One more case should set 3, attempt 29, and confirm that 3 is still there. `int.MinValue` is worth including too, because negating it does not give a positive number, and the new comparison never negates the incoming value.

@@ -2,7 +2,8 @@
  * Carries one measurement row's readings string, the statistics derived from it and its result,
  * with foreign keys in place of navigations. MeasurementCalculateResult.Create reads Values
  * together with the form's reading count to get the entered reading, and turns ValuesDecimalPlaces
- * into the reported precision.
+ * into the reported precision. That precision is a decimal, so ValuesDecimalPlaces accepts only
+ * counts whose power of ten a decimal can hold, and refuses any other when it is set.
  */
 using System;
 using Sydabex.Core.Lib.Enums;
@@ -15,6 +16,14 @@
     /// </summary>
     public class MeasurementModel
     {
+        /// <summary>
+        /// The largest power of ten, in either direction, that a decimal can hold: ten to the -28
+        /// is its smallest step, ten to the -29 becomes zero and ten to the 29 overflows.
+        /// </summary>
+        private const int MaxPrecisionExponent = 28;
+
+        private int? _valuesDecimalPlaces;
+
         public int Id { get; set; }
 
         /// <summary>
@@ -25,9 +34,21 @@
         public string Values { get; set; }
         /// <summary>
         /// Create turns this into a precision of ten to its negative power, so 3 gives 0.001; while
-        /// it is null, the form's own precision is used instead.
+        /// it is null, the form's own precision is used instead. A negative count stands for tens,
+        /// hundreds and so on, so -2 gives 100.
         /// </summary>
-        public int? ValuesDecimalPlaces { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is above 28 or below -28. The count held before is kept.
+        /// </exception>
+        public int? ValuesDecimalPlaces
+        {
+            get { return _valuesDecimalPlaces; }
+            set
+            {
+                CheckValuesDecimalPlaces(value);
+                _valuesDecimalPlaces = value;
+            }
+        }
         public string ValuesErrors { get; set; }
 
         /// <summary>
@@ -98,5 +119,24 @@
         public int ServiceOrderItemId { get; set; }
         public int? MeasurementConditionId { get; set; }
         public int? UncertaintyBudgetId { get; set; }
+
+        /// <summary>
+        /// Refuses a count of decimal places that leads to no usable precision, and says whether
+        /// the precision would be zero or too large. Null passes.
+        /// </summary>
+        private static void CheckValuesDecimalPlaces(int? decimalPlaces)
+        {
+            if (decimalPlaces > MaxPrecisionExponent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ValuesDecimalPlaces), decimalPlaces,
+                    $"Decimal places must be between {-MaxPrecisionExponent} and {MaxPrecisionExponent}; more would give a precision of zero.");
+            }
+
+            if (decimalPlaces < -MaxPrecisionExponent)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ValuesDecimalPlaces), decimalPlaces,
+                    $"Decimal places must be between {-MaxPrecisionExponent} and {MaxPrecisionExponent}; fewer would give a precision too large for a decimal.");
+            }
+        }
     }
 }
